The T-SQL pretty printer always prints comments to the left or right of a node beside that node, with optional spaces around them, and callers have no say in this. Teams whose style puts comments on their own lines cannot get that from the printer. Callers should be able to ask the shared printer, separately for left and for right comments, to lay them out the way it already lays out comments above and below a node. The default output must stay as it is, and a choice must survive a reset of the printer.

`SetupContext` assigns four fixed templates to the context, one for each position a comment can have relative to its node. Every template is a private static readonly field, and the method has no condition in it, so each prepared context gets the same four values. A caller who wants a remark beside a node moved to its own line has nothing to set on this class.

The templates themselves already contain what is needed. `aboveCommentsTemplate` passes `OptNewLineOp` in the third and sixth arguments of `Template.NewSlot`, and `leftCommentsTemplate` passes an `OptSpace` array in exactly those two positions. `belowCommentsTemplate` and `rightCommentsTemplate` match in the same way, in the second and sixth arguments. Replacing the left template with the above one therefore only turns optional spaces into optional new lines, and the same holds for right and below. I reuse those fields instead of building new templates, which also keeps side comments consistent with comments that were above or below in the first place.

I considered a single switch for both sides. The two cases differ in practice, though: a remark to the right of a column is a common and readable style, while a comment squeezed in before an expression is the one people tend to want moved. Two independent booleans, `LeftCommentsOnOwnLine` and `RightCommentsOnOwnLine`, cover every combination, and unlike an enum they have no undefined values to reject. Their names follow the left and right wording of the context properties they influence.

With both options at their default of false, `SetupContext` assigns `leftCommentsTemplate` and `rightCommentsTemplate`, exactly as it does today. If a caller sets `TSqlPrettyPrinter.Instance.RightCommentsOnOwnLine = true`, the present code has no such member, so the context can only receive `rightCommentsTemplate` with its `OptSpace` operations. Under the new code the next context that goes through `SetupContext` receives `belowCommentsTemplate` as its `RightCommentsTemplate`, while `LeftCommentsTemplate` still gets `leftCommentsTemplate`. The above and below assignments do not depend on either option.

Changing an option has to reach a printer that has already been set up. `Reset` already calls `ResetSetup` on the cached instance for that sort of situation, and the base class probably runs the setup again afterwards, although that still has to be checked. The setters therefore store the value and call `ResetSetup` themselves, so a caller does not need the internal `Reset`. When the assigned value equals the current one, nothing is reset, which keeps repeated configuration with the same value from discarding the setup for no reason.

`Reset` should not silently undo a choice that a caller made. It keeps the printer object and only calls `ResetSetup`, and the new values live in private instance fields that `Reset` does not touch, so they persist. I state this in the comment there, because someone reading the word reset could reasonably expect the defaults to come back.

The options belong to a printer that the whole process shares. The language services hand out this same `Instance` as their `PrettyPrinter`, so a change affects everyone who prints through it. The documentation on the properties should say so, and should advise setting them before printing starts. I add no locking, since these are configuration values and not something to flip while another thread is printing. The existing callers read `Instance` or call `Reset`, and both keep their signatures.

A test should pin down the templates a context receives for all four combinations of the two options, including that the defaults give the present ones. It should also set an option after the printer has been used once and confirm that the next output follows it, since that is the part resting on `ResetSetup`. A further case should set an option, call `Reset` and check that the value is still there. Each test has to restore both options to false, because the instance outlives it.

@@ -1,7 +1,9 @@
 /*
  * Provides the T-SQL pretty printer as a single process-wide instance, exported through MEF under
- * the shared PrettyPrinter base type. SetupContext places four static slot templates on the
- * context, one each for comments above, below, left of and right of a node. The Instance getter
+ * the shared PrettyPrinter base type. SetupContext places static slot templates on the context for
+ * comments above, below, left of and right of a node. LeftCommentsOnOwnLine and
+ * RightCommentsOnOwnLine choose whether side comments stay beside their node or get the template
+ * that is used for comments above or below it. The Instance getter
  * creates the printer on first read, and Reset calls ResetSetup on that printer without discarding
  * it.
  */
@@ -38,19 +40,22 @@
         /// </summary>
         private static readonly AstTemplate aboveCommentsTemplate = Template.NewSlot(null, null, OptNewLineOp, null, null, OptNewLineOp, null);
         private static readonly AstTemplate belowCommentsTemplate = Template.NewSlot(null, OptNewLineOp, null, null, null, OptNewLineOp, null);
+        // Each side template has its operations in the same positions as its new line counterpart,
+        // above for left and below for right, so SetupContext can use the counterpart instead.
         private static readonly AstTemplate leftCommentsTemplate = Template.NewSlot(null, null, [PrintOp.OptSpace], null, null, [PrintOp.OptSpace], null);
         private static readonly AstTemplate rightCommentsTemplate = Template.NewSlot(null, [PrintOp.OptSpace], null, null, null, [PrintOp.OptSpace], null);
         private static readonly AstTemplate newLineInComments = Template.NewSlot(null, null, null, null, null, OptNewLineOp, null);
 
         /// <summary>
         /// Called with the context being prepared, and replaces whatever comment templates the
-        /// context held before.
+        /// context held before. The templates for left and right comments depend on
+        /// LeftCommentsOnOwnLine and RightCommentsOnOwnLine.
         /// </summary>
         protected override void SetupContext(PrettyPrinterContext ctx)
         {
             ctx.AboveCommentsTemplate = aboveCommentsTemplate;
-            ctx.LeftCommentsTemplate = leftCommentsTemplate;
-            ctx.RightCommentsTemplate = rightCommentsTemplate;
+            ctx.LeftCommentsTemplate = leftCommentsOnOwnLine ? aboveCommentsTemplate : leftCommentsTemplate;
+            ctx.RightCommentsTemplate = rightCommentsOnOwnLine ? belowCommentsTemplate : rightCommentsTemplate;
             ctx.BelowCommentsTemplate = belowCommentsTemplate;
         }
 
@@ -62,6 +67,40 @@
 
         [ExcludeFromCodeCoverage]
         private TSqlPrettyPrinter() : base(null) { }
+
+        private bool leftCommentsOnOwnLine;
+        private bool rightCommentsOnOwnLine;
+
+        /// <summary>
+        /// When true, comments to the left of a node are laid out like comments above it. The
+        /// default is false, which keeps them beside the node. The printer is shared by the whole
+        /// process, so set this before printing starts.
+        /// </summary>
+        public bool LeftCommentsOnOwnLine
+        {
+            get => leftCommentsOnOwnLine;
+            set => SetCommentPlacement(ref leftCommentsOnOwnLine, value);
+        }
+
+        /// <summary>
+        /// When true, comments to the right of a node are laid out like comments below it. The
+        /// default and the scope are the same as for LeftCommentsOnOwnLine.
+        /// </summary>
+        public bool RightCommentsOnOwnLine
+        {
+            get => rightCommentsOnOwnLine;
+            set => SetCommentPlacement(ref rightCommentsOnOwnLine, value);
+        }
+
+        private void SetCommentPlacement(ref bool option, bool value)
+        {
+            // A setup made with the old value is stale, but an unchanged value needs no reset.
+            if (option != value)
+            {
+                option = value;
+                ResetSetup();
+            }
+        }
 
         private static TSqlPrettyPrinter instance;
 
@@ -82,7 +121,7 @@
         internal static void Reset()
         {
             // Has no effect before Instance has been read once. The cached printer is kept, and
-            // only its setup is reset.
+            // only its setup is reset, so the comment placement options keep their values.
             if (instance != null)
             {
                 instance.ResetSetup();
